The spray bullet's launch depends on how far away the target is, although the target should only tell it where to aim. A target very close to the muzzle slows the shot, and one exactly on the muzzle leaves a plain shot with no movement. The fan of a multi-shot weapon and the random scatter both narrow as the target gets farther away.

Every shot should leave at full launch speed. Fan shots should stay ten degrees apart and scatter equally wide at any range, even though both become wider than today. A target on the muzzle should still produce a moving shot.

The launch code works with points. It takes the target position, pushes it around for scatter and for the fan, and finally turns the difference between that point and the muzzle into a step. Everything that happens to the shot is therefore mixed with how far away the target is, and the distance leaks into two things it should not control: the speed and the angles.

The speed leak comes from the last step. Vector2.MoveTowards from zero towards the difference, with speed * 2.5 as the maximum, never goes past the difference itself. With speed 0.1 the maximum is 0.25. A plain shot from (0, 0) at a target on (0.1, 0) gets a step of only 0.1, while a target on (3, 0) gets the full 0.25. The existing comment in the launch code admits this. For a spray that is at its best up close, being slowest against the nearest enemy is the wrong way round.

The extreme case is a target exactly on the muzzle. The difference is zero, so a plain shot gets a zero step and stays where it is born. Nothing later in the launch gives it any movement.

The angle leak is in the fan. The code computes a proper fan angle, with neighbouring shots 10 degrees apart, but then adds a vector of length 5 in that direction to the target point instead of to the muzzle. The shot ends up flying along the sum of the straight line to the target and the fanned vector. The farther the target, the more the straight part wins.

In numbers, take three shots without scatter from (0, 0) at (5, 0). The first shot should be 10 degrees off centre. Its point becomes roughly (9.92, 0.87), which is 5 degrees. With the target at (15, 0) the point is roughly (19.92, 0.87), about 2.5 degrees. The same weapon fires a fan half as wide just because the enemy is farther off.

Scatter has the same shape. The point is pushed 5 units past the target and then offset by up to width_shake, so the offset is seen from the target distance plus 5. A width_shake of 1 can bend the shot by about 11.5 degrees with the target at the muzzle, 5.7 degrees at 5 units and 2.9 degrees at 15. When both features are on, the push for scatter also lengthens the line that the fan is added to, so scatter quietly squeezes the fan as well.

I want the launch to work in angles. The target gives one direction in degrees, scatter bends that direction, the fan adds its own offset, and only at the end does the angle become a vector of fixed length. Once the distance is dropped at the first step, it cannot come back later, which is why I prefer this to patching each formula separately. A smaller fix would be to normalise the difference before the final step. That cures the slow launch but leaves the fan and scatter narrowing, so it solves only the part the comment already mentions.

For the fan I keep the arithmetic that is already there, only expressed as an offset from the centre line. With three shots, counts 1, 2 and 3 give 10, 0 and -10 degrees, exactly what the present angle calculation asks for before the point addition weakens it. The first shot at (5, 0) and the first shot at (15, 0) then both leave at 10 degrees, with a step of about (0.246, 0.043) at speed 0.1.

Scatter needs one decision, because width_shake is a distance and not an angle. I measure it 5 units from the muzzle, the same length the code already uses for its push. That matches what a target at the muzzle gets today, so it is the wide end of the present range. A longer reference would keep the mid-range feel but would be a number I made up. The random draws stay as they are, a radius and then a direction, so the distribution inside the circle does not change, only where the circle sits.

The consequence is that weapons using scatter or several shots will spread wider at medium and long range than they do now. That is the point of the change, but it is a balance change too. Any weapon whose values were tuned against the narrower result may need a smaller width_shake, so that is worth a look in play.

A target on the muzzle has no direction, so something must be chosen. A random angle would suit a single shot, but each bullet of a volley would probably draw its own and the fan would fall apart. A fixed upward direction keeps the shots of one volley related to each other. The same fallback covers the odd scatter result where a very large width_shake cancels the aim completely.

The angle itself still comes from MathUtil.getFromToAngle plus 90, as the launch already does, so the convention does not move. I also keep _targetPos filled in, since it is inherited and the base class may read it. It becomes a point 5 units out along the final flight line. For a plain shot that differs from the raw target position it holds now, and it still has to be checked that nothing in the base class depends on the exact target point.

The multiplier 2.5, the length 5 and the 10 degree step become named constants, because the new helpers and the final step share them and their meaning is no longer obvious from a single line. The delay between the shots of a volley, the random starting rotation and the reset of scale and colour have nothing to do with aiming and stay as they are.

Tests should pin the step length first: for a plain shot it equals speed * 2.5 for targets at 0.1, 5 and 15 units, and also for a target on the muzzle, where the direction is up. Then the fan: with width_shake at zero and three shots, the angles relative to the aim are 10, 0 and -10 at both a near and a far target. For scatter, with width_shake at 1 the deviation never exceeds about 11.5 degrees at any range. An even count is worth one case too, since two shots should sit at 5 and -5 with nothing in the centre.

@@ -4,6 +4,9 @@
  * 20 updates it also slows by 0.9, grows by 1.02 and loses 0.1 alpha per update, and it hides once
  * alpha reaches zero. Overlap checks run without the hit effect, so each contact halves the speed,
  * deals undecayed area damage and pauses checks for 30 updates.
+ *
+ * The launch works in angles. The target only gives the direction: its distance changes neither the
+ * launch speed nor how wide the scatter and the fan open.
  */
 using UnityEngine;
 
@@ -11,6 +14,24 @@
 /// 弾
 /// </summary>
 public class Bullet004 : Bullet {
+
+	/// <summary>
+	/// Length of the first step, as a multiple of the weapon speed.
+	/// </summary>
+	private const float LAUNCH_SPEED_RATE = 2.5f;
+	/// <summary>
+	/// Distance from the muzzle to the aim point. width_shake is the scatter radius at this distance.
+	/// </summary>
+	private const float AIM_DISTANCE = 5f;
+	/// <summary>
+	/// Angle between neighbouring shots of a fan, in degrees.
+	/// </summary>
+	private const float FAN_STEP_DEG = 10f;
+	/// <summary>
+	/// Direction used when the target is on the muzzle (up). It is fixed, not random, so that the
+	/// shots of one volley still form a fan.
+	/// </summary>
+	private const float DEFAULT_AIM_DEG = 90f;
 
 	/// <summary>
 	/// Its alpha counts down during the fade, and the bullet hides when the alpha reaches zero.
@@ -91,6 +112,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction from one point to another in degrees, where 0 is right and 90 is up.
+	/// </summary>
+	private float getDirectionDeg( Vector2 from_pos, Vector2 to_pos) {
+		Vector2 diff = to_pos - from_pos;
+		if( diff == Vector2.zero) {
+			// 方向が決まらない
+			return DEFAULT_AIM_DEG;
+		}
+		return MathUtil.getFromToAngle( Vector2.zero, diff) + 90;
+	}
+
+	/// <summary>
+	/// Vector of length 1 that points in the given direction.
+	/// </summary>
+	private Vector2 getDirectionVector( float deg) {
+		float rad = deg * Mathf.Deg2Rad;
+		return new Vector2( Mathf.Cos( rad), Mathf.Sin( rad));
+	}
+
 	// パラメータを受け取る(ゲーム開始時)
 	public void setupBullet( WeaponParam param, object image) {
 		_param = param;
@@ -101,35 +142,19 @@
 	// 弾発射
 	public void startShotBullet(int shot_cnt, Vector2 base_pos, Vector2 target_pos) {
 		// 方向計算
+		// Only the direction of target_pos is used, so a near target does not slow the shot.
+		float aim_deg = getDirectionDeg( base_pos, target_pos);
 		{
-	        // Unlike the straight shots, target_pos is used as given, so a near target can make
-	        // the step shorter than speed * 2.5.
-	        _targetPos = target_pos;
 			if( 0 < _param.width_shake) {
 				// ばらける
-				float distance = 5f;
-				float angle = (MathUtil.getFromToAngle( Vector2.zero, (_targetPos - base_pos)) + 90) * Mathf.Deg2Rad;
-				Vector2 base_pos_forward = new Vector2( Mathf.Cos( angle), Mathf.Sin( angle));
-		        _targetPos = _targetPos + (base_pos_forward * distance);
-				// ばらけ角
-		        distance = UnityEngine.Random.Range( 0, _param.width_shake);
-				angle = Random.Range( 0f, 360f) * Mathf.Deg2Rad;
-				base_pos_forward = new Vector2( Mathf.Cos( angle), Mathf.Sin( angle));
-		        _targetPos = _targetPos + (base_pos_forward * distance);
+				aim_deg = getShakeDeg( aim_deg);
 			}
 			// 同時発射弾数
 			if( 1 < _param.once_attack_num) {
 				_shotWait = _param.once_attack_delay * (shot_cnt -1);
 				
 				// 扇状に発射
-				float deg = MathUtil.getFromToAngle( Vector2.zero, (_targetPos - base_pos)) + 90;
-				deg -= (_param.once_attack_num -1) * 5;		// 半分でスタート
-				deg += (_param.once_attack_num - shot_cnt) * 10;
-
-				float distance = 5f;
-				deg *= Mathf.Deg2Rad;
-				Vector2 base_pos_forward = new Vector2( Mathf.Cos( deg), Mathf.Sin( deg));
-		        _targetPos = _targetPos + (base_pos_forward * distance);
+				aim_deg += getFanOffsetDeg( shot_cnt);
 			}
 		}
 		{
@@ -139,7 +164,9 @@
 			transform.localEulerAngles = eu;
 		}
 		// 移動ベクトル計算
-        _shotMove = (Vector3)Vector2.MoveTowards( Vector2.zero, (_targetPos - base_pos), _param.speed * 2.5f);
+		Vector2 forward = getDirectionVector( aim_deg);
+		_targetPos = base_pos + (forward * AIM_DISTANCE);
+		_shotMove = (Vector3)(forward * (_param.speed * LAUNCH_SPEED_RATE));
         transform.localPosition = base_pos;
 		// Scale and colour are restored here because updates grow the bullet and fade its alpha.
 		transform.localScale = _baseScale;
@@ -154,4 +181,27 @@
 		_waitFadeOut = 20;
 		_waitHit = 0;
 	}
+
+	/// <summary>
+	/// Bends the aim at random. The aim point moves inside a circle of radius width_shake that lies
+	/// AIM_DISTANCE from the muzzle, so the scatter is equally wide for near and far targets.
+	/// </summary>
+	private float getShakeDeg( float aim_deg) {
+		Vector2 aim = getDirectionVector( aim_deg) * AIM_DISTANCE;
+		// ばらけ角
+		float distance = UnityEngine.Random.Range( 0, _param.width_shake);
+		float shake_deg = UnityEngine.Random.Range( 0f, 360f);
+		aim += getDirectionVector( shake_deg) * distance;
+		return getDirectionDeg( Vector2.zero, aim);
+	}
+
+	/// <summary>
+	/// Offset of one shot from the centre line of the fan, in degrees. shot_cnt starts at 1, and the
+	/// first shot takes the largest positive offset.
+	/// </summary>
+	private float getFanOffsetDeg( int shot_cnt) {
+		// 扇の半分の角度
+		float half_deg = (_param.once_attack_num - 1) * FAN_STEP_DEG * 0.5f;
+		return (_param.once_attack_num - shot_cnt) * FAN_STEP_DEG - half_deg;
+	}
 }
